Colour settings only read back correctly in the full eight-digit "#AARRGGBB" form. A hand-written "#102030" comes back fully transparent, because the missing alpha is read as zero. The short forms "#RGB" and "#ARGB" produce unrelated colours, and a plain name such as "Red" throws. Odd digit counts are accepted silently with a shifted meaning. Colour parsing should read the usual notations: eight digits as today, six digits as an opaque colour, the three- and four-digit short forms, and standard colour names in any case. Any other input should fail with a clear error.

StringToColor strips every leading '#' and parses whatever is left as one hexadecimal uint. It then slices the result into alpha, red, green and blue bytes, taking alpha from the top byte. That is exactly the inverse of ColorToString, which always writes alpha first as "#AARRGGBB". So a value the program wrote itself always round-trips. ViewerSetting writes colours through ColorToString, so saved values from the program are eight digits and are fine.

Hand-written values do not fare as well. Any string shorter than eight digits is read right-aligned into the uint, so the missing leading digits become zero. The existing comment already says this: six digits leave the top byte 0 and come back fully transparent. For "#102030" the uint is 0x00102030, which gives A=0, R=0x10, G=0x20, B=0x30. A user who writes the most common web notation gets an invisible colour, with no error.

The short forms are worse. "#F80" is parsed as 0x00000F80, which gives A=0, R=0, G=0x0F, B=0x80. That has nothing to do with the orange the user meant. A name like "Red" fails inside uint.Parse with a bare FormatException that says nothing about colours. Lengths such as five or seven digits are accepted and quietly produce some shifted value. More than eight digits throws an OverflowException.

I want StringToColor to recognise the notations people actually type. Eight digits keep today's meaning. Six digits mean an opaque colour, so "#102030" reads the same as "#FF102030". The three- and four-digit forms repeat each digit, as in CSS and XAML, so "#F80" becomes "#FF8800" and then opaque "#FFFF8800". The four-digit "#8F80" becomes "#88FF8800". After this normalisation everything is eight digits and goes through the existing uint.Parse and byte slicing unchanged. The arithmetic that makes round-tripping work stays exactly as it is.

For names I considered calling ColorConverter.ConvertFromString from System.Windows.Media. It understands most of these forms already. However, it wants the '#' for hex values, while the current parser also accepts bare digits like "102030" because TrimStart('#') tolerates its absence. It also brings in the "sc#" form and error messages I do not control. Instead I use the public static Color properties of the Colors class through reflection, which the file already imports. I build them once into a case-insensitive dictionary held in a Lazy, so the reflection only runs the first time a name is needed. This is a small, closed lookup, and "red", "Red" and "RED" all give the same result.

Names and bare hex digits can in principle collide, since a name could consist only of A–F. To keep this unambiguous, a value that starts with '#' is always treated as hex and never looked up as a name. Without a '#', the name lookup runs first and hex parsing is the fallback. Today's bare-digit values such as "102030" still parse as digits, because no colour name is made of digits. A six-digit bare value now becomes opaque, just like its '#' form.

Validation becomes explicit. After normalisation the digits must be exactly eight characters, and every one must be a hexadecimal digit, checked with Uri.IsHexDigit. Otherwise a FormatException is thrown whose message quotes the input and lists the accepted forms. The hex check matters because uint.Parse with NumberStyles.HexNumber tolerates leading and trailing white space. "#  FF0000" has eight characters after the '#' is stripped. Without the check it would parse as 0x00FF0000, a transparent red, instead of being rejected.

Invalid characters such as "#GG0000" already threw a FormatException from uint.Parse. They still throw a FormatException, now with a clearer message. Lengths other than 3, 4, 6 and 8 change behaviour: five or seven digits used to give a shifted colour, and nine or more used to overflow. Both now get the same FormatException. That change is intended, because the old results were never meaningful.

I also trim surrounding white space first, since settings files are sometimes edited by hand and " Red " or "#FF0000 " should not fail. A null text still fails with a NullReferenceException, as before, just at the Trim call instead of TrimStart. Multiple leading '#' characters are still stripped, as TrimStart('#') did before.

ColorToString is unchanged, and so is the stored format. The program keeps writing "#AARRGGBB", and everything it has ever written reads back to the same colour. The saved values whose meaning changes are those with other than eight digits, such as six-digit ones, which used to load as transparent. Those can only have come from hand edits, and reading them as opaque is the whole point. Transparent remains reachable by writing the alpha explicitly or by the name "Transparent", which Colors defines as #00FFFFFF.

The old comment inside StringToColor, about six digits leaving the top byte 0 and more than eight digits overflowing, becomes false and goes away. The summary gains a description of the accepted forms. The new comments explain the short-form expansion, the opaque default and why names are only looked up without '#'.

A test should pin down several cases. "#FF102030" gives A=255, R=0x10, G=0x20, B=0x30. "#102030" and "102030" give the same opaque colour. "#F80" equals "#FFFF8800", and "#8F80" equals "#88FF8800". "red" and "RED" both equal Colors.Red. "#Red" throws, because a '#' forces hex. "#12345", "#123456789", "#GG0000" and "#  FF0000" each throw FormatException. Finally, ColorToString followed by StringToColor returns the original colour for a few values, including a semi-transparent one.

@@ -38,6 +38,14 @@
 		/// separator.
 		/// </summary>
 		public static CultureInfo EnglishCulture { get; } = CultureInfo.GetCultureInfo("en-US");
+
+		/// <summary>
+		/// The colors of System.Windows.Media.Colors by name, in any case; built on first use.
+		/// </summary>
+		private static readonly Lazy<Dictionary<string, Color>> NamedColors = new Lazy<Dictionary<string, Color>>(() =>
+			typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(p => p.PropertyType == typeof(Color))
+				.ToDictionary(p => p.Name, p => (Color)p.GetValue(null, null), StringComparer.OrdinalIgnoreCase));
 
 		public static string GetAssemblyDirectory()
 		{
@@ -389,11 +397,31 @@
 			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
 		}
 
+		/// <summary>
+		/// Reads "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB" (the '#' may be left out), or a color name such as "Red".
+		/// </summary>
 		public static Color StringToColor(string text)
 		{
-			// Six digits leave the top byte 0, so "#102030" comes back fully transparent. More
-			// than eight digits overflow and throw.
-			uint argb = uint.Parse(text.TrimStart('#'), NumberStyles.HexNumber, EnglishCulture);
+			// Surrounding spaces are ignored, as settings files are sometimes edited by hand.
+			text = text.Trim();
+			Color named;
+			// A name is looked up only without '#', so a value like "#FACADE" is always hex.
+			// Without '#', names come first and digits such as "102030" after.
+			if (!text.StartsWith("#") && NamedColors.Value.TryGetValue(text, out named))
+				return named;
+			string digits = text.TrimStart('#');
+			// The short forms repeat each digit, so "#F80" reads as "#FF8800" and "#8F80" as
+			// "#88FF8800".
+			if (digits.Length == 3 || digits.Length == 4)
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+			// Forms without alpha are fully opaque, so "#102030" and "#FF102030" give the same
+			// color.
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+			// Checking every digit also rejects inner spaces, which uint.Parse would skip.
+			if (digits.Length != 8 || !digits.All(Uri.IsHexDigit))
+				throw new FormatException(string.Format("The color \"{0}\" is neither a color name nor 3, 4, 6 or 8 hexadecimal digits.", text));
+			uint argb = uint.Parse(digits, NumberStyles.HexNumber, EnglishCulture);
 			return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 		}
 	}
